When a server answers with a retryable status and says in its Retry-After header how long to stay away, we ignore it and retry on our fixed 2, 4 and 8 second schedule. A rate-limited client then uses up its retries inside the period it was told to wait out, and the user sees a failure that patience would have avoided.

Please respect the header in both its seconds and date forms, never waiting less than today. If the server asks for more than 30 seconds, return its response straight away without retrying. Responses without the header should behave as now.

The retry policy decides two things: whether an outcome deserves another attempt, and how long to pause first. Today the first depends only on the exception type or the status code, and the second is a fixed array of 2, 4 and 8 seconds. Nothing in either decision looks at the response headers, so a server that states when it will be ready again is not heard.

That matters most for 429, which is on the list of retried codes. Take a 429 carrying Retry-After: 20. Leaving aside the time the requests themselves take, the present attempts go out at 0, 2, 6 and 14 seconds. All of them land inside the 20 seconds the server asked for, so a limiter that holds to its word refuses all four, and the caller gets the last refusal. With the header respected, the second attempt goes out at 20 seconds, when it has a fair chance.

The array overload of WaitAndRetryAsync cannot express this, because its durations are settled before any response exists. Polly has an overload that takes a retry count and a function receiving the attempt number, the outcome and the context, and that is the natural fit. It also demands an on-retry callback. I have nothing to do there, so it returns a completed task. The three durations move into a static array, and its length supplies the retry count, so the number of retries stays tied to the schedule.

I treat the header as a lower bound, not a replacement. The wait is the longer of the scheduled step and the requested delay. Using the server's value outright would let Retry-After: 0 or 1 turn the back-off into something tighter than we have today, which helps nobody when a server is struggling. With the maximum, a value of 1 still gives 2, 4 and 8 seconds, and a value of 5 gives 5, 5 and 8.

The request cannot be honoured without limit, since a caller is awaiting the result and a server may ask for an hour. One option is to clamp the wait to a ceiling and retry anyway, but that knowingly sends a request earlier than the server allows. The better answer is to stop: if the requested delay is over 30 seconds, the outcome no longer counts as retryable and the response comes back at once. So the limit belongs in the OrResult predicate, not in the wait calculation. Exactly 30 seconds is still waited out.

This is a difference callers can notice. For a 429 with Retry-After: 120, the present lines make four attempts with 14 seconds of waits. The new lines make one attempt and hand that response on. It reaches the code after ExecuteAsync just as the final response does today, so the body is still read into the message. In the other direction, a call can now take longer: three waits of at most 30 seconds each, so up to 90 seconds of waiting where 14 was the ceiling. The comment above the policy states the old total and has to be corrected, as does the one in CallGenericAsync that says such a response comes back after the last retry.

The header has two forms. The typed RetryAfter property exposes either a Delta or a Date, and both need handling. For the date form I subtract the response's own Date header when it is present and fall back to the local UTC clock otherwise. Both timestamps then normally come from the same server, so a client machine with a wrong clock does not distort the result. If Date is 12:00:00 and Retry-After names 12:00:10, the delay is 10 seconds whatever the local clock says. A date already in the past gives a negative span, which loses to the scheduled step without any special case.

A missing header is treated as a zero delay. Zero passes the limit check and never beats the schedule, so those responses keep the waits of 2, 4 and 8 seconds. The same holds for a value that the typed header cannot parse, because the property is then null.

The policy also handles exceptions, namely HttpRequestException and TaskCanceledException, and in those cases there is no response to inspect. The wait function therefore has to check the outcome's Exception first and return the scheduled step, otherwise it would dereference a null result. That null dereference would be thrown from inside the policy in place of the retry, so it is the easiest mistake to make here.

I apply the header to every status already on the retry list and do not single out 429. A server that sends the header with another of those codes means the same thing by it, and a second list would only need keeping in step. The list itself does not change, and a status outside it is still not retried, whatever headers it has. The tests build the service from a logger and an IHttpClientFactory, so I keep the limit as a constant of the class and ask nothing new of the constructor.

A test can supply a factory whose handler returns prepared responses and counts attempts. The quickest useful case is a 429 with Retry-After: 120, which should give exactly one attempt and return its body. A 429 with a 3 second delay followed by a 200 should succeed on the second attempt no sooner than about 3 seconds later. The date form deserves a case with a Date header far from the local clock, and a handler that throws HttpRequestException once should confirm that the exception path still waits and recovers.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON requests with an optional bearer token and wraps the outcome in an APIResultModel.
- * CallGenericAsync runs SendMessageAsync through a retry policy built once in the constructor. It
- * then copies the response body and success flag into the result. Any exception that escapes the
+ * CallGenericAsync runs SendMessageAsync through a retry policy built once in the constructor. The
+ * policy respects a Retry-After header sent with a retried status code. CallGenericAsync then
+ * copies the response body and success flag into the result. Any exception that escapes the
  * retries becomes a generic failure message.
  */
 using Microsoft.Extensions.Logging;
@@ -17,6 +18,17 @@
 {
     public class HttpService : IHttpService
     {
+        // Waits before the first, second and third retry, unless the server asks for longer.
+        private static readonly TimeSpan[] RetryWaits =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4),
+            TimeSpan.FromSeconds(8),
+        };
+
+        // Longest Retry-After delay that is waited out. A response asking for more is not retried.
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
+
         private readonly ILogger _logger;
 
         private readonly IHttpClientFactory _httpClientFactory;
@@ -37,20 +49,20 @@
                     HttpStatusCode.TooManyRequests // 429
             };
 
-            // Retries up to three times, waiting 2, 4 and 8 seconds between attempts. It retries
-            // on HttpRequestException, on a TaskCanceledException at top level or nested, or on a
-            // response with one of the listed status codes. One call therefore makes at most four
-            // attempts with 14 seconds of waits.
+            // Retries up to three times, waiting 2, 4 and 8 seconds between attempts, or longer
+            // when a Retry-After header asks for it. It retries on HttpRequestException, on a
+            // TaskCanceledException at top level or nested, or on a response with one of the
+            // listed status codes whose Retry-After is not over MaxRetryAfter. One call therefore
+            // makes at most four attempts, with 14 seconds of waits by default and 90 at most.
             _retryPolicy = Policy
                     .Handle<HttpRequestException>()
                     .OrInner<TaskCanceledException>()
-                    .OrResult<HttpResponseMessage>(r => httpStatusCodesWorthRetrying.Contains(r.StatusCode))
-                    .WaitAndRetryAsync(new[]
-                    {
-                        TimeSpan.FromSeconds(2),
-                        TimeSpan.FromSeconds(4),
-                        TimeSpan.FromSeconds(8),
-                    });
+                    .OrResult<HttpResponseMessage>(r => httpStatusCodesWorthRetrying.Contains(r.StatusCode)
+                        && GetRetryAfter(r) <= MaxRetryAfter)
+                    .WaitAndRetryAsync(
+                        RetryWaits.Length,
+                        (retryAttempt, outcome, _) => GetRetryWait(retryAttempt, outcome),
+                        (_, _, _, _) => Task.CompletedTask);
         }
 
         public async Task<APIResultModel> CallGenericAsync(string url, string jsonPayload, string token,
@@ -60,8 +72,9 @@
             try
             {
                 // The lambda builds a fresh request on every attempt, as an HttpRequestMessage
-                // cannot be sent twice. After the last retry, a response with a retried status
-                // code is returned rather than thrown, and reaches the lines below as a failure.
+                // cannot be sent twice. After the last retry, or at once when its Retry-After is
+                // over MaxRetryAfter, a response with a retried status code is returned rather
+                // than thrown, and reaches the lines below as a failure.
                 var responseMessage = await _retryPolicy.ExecuteAsync(async () => await SendMessageAsync(url, jsonPayload, token, method));
 
                 apiResult.Message = await responseMessage.Content.ReadAsStringAsync();
@@ -87,6 +100,39 @@
             return apiResult;
         }
 
+        // Returns the scheduled wait for this retry (counted from 1), or the server's Retry-After
+        // delay if that is longer.
+        private static TimeSpan GetRetryWait(int retryAttempt, DelegateResult<HttpResponseMessage> outcome)
+        {
+            var scheduledWait = RetryWaits[retryAttempt - 1];
+            if (outcome.Exception != null)
+            {
+                // The attempt threw, so there is no response to read a header from.
+                return scheduledWait;
+            }
+
+            var retryAfter = GetRetryAfter(outcome.Result);
+            return retryAfter > scheduledWait ? retryAfter : scheduledWait;
+        }
+
+        // Reads the Retry-After header as a delay, or zero if it is absent. The date form is
+        // measured from the response's own Date header where there is one, so that a wrong local
+        // clock does not matter. It gives a negative delay for a date in the past.
+        private static TimeSpan GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Delta is TimeSpan delta)
+            {
+                return delta;
+            }
+            if (retryAfter?.Date is DateTimeOffset date)
+            {
+                return date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+
+            return TimeSpan.Zero;
+        }
+
         private async Task<HttpResponseMessage> SendMessageAsync(string url, string jsonPayload, string token, HttpMethod method)
         {
             HttpRequestMessage requestMessage = new(method, url);
